An agreement row carries a car limit and a parking count, but nothing on the model says whether that limit is used up. Every view that wants to highlight a full agreement has to compare the two itself and remember that a missing or zero limit means unlimited. The row should offer a bindable yes/no answer: full when the count is at or above a positive limit, never full otherwise. Changing the limit or the count after the row is on screen should notify bindings about the changed value and about the answer, while assigning an equal value should stay silent.

The model holds both numbers this needs. CarLimit is a nullable int and AciveParking is an int, which I take to be the number of cars currently parked under the agreement. Both are plain auto-properties, and the comment above that group says outright that such properties raise no notification. So a view can read the two values once, but it gets no combined answer and never hears about a later change to either one.

The comparison looks trivial, but the meaning of an absent limit makes it easy to get wrong. The list view model writes "∞" into CarLimitText when the source limit is null or 0, so both values mean unlimited in this program. A naive check of AciveParking against CarLimit handles null by accident, because a lifted comparison with null is false, but it calls a limit of 0 full even with no cars parked. Keeping the rule in one place on the model stops each view from meeting that trap separately.

I add a read-only property, IsCarLimitReached, which returns CarLimit > 0 && AciveParking >= CarLimit. The first half removes null and 0 together, since null > 0 is false under lifted comparison. I use at or above, not strictly above, because the question is whether there is room for another car, and with a limit of 3 and 3 cars there is none. A count above the limit, which could happen if the limit is lowered later, also reads as reached.

Another way would be a settable flag in the style of ShowAgreementStats or ShowPriorityBar, filled in by whoever builds the row. That fits the surrounding code, but the flag could then disagree with the numbers beside it as soon as one of them changes, and each place that builds a row would need the unlimited rule again. Parsing CarLimitText would be worse, since that is display text. A computed getter has no state of its own to go stale.

A computed getter is only useful in a binding if something announces it, so CarLimit and AciveParking need backing fields and setters that raise for themselves and for IsCarLimitReached. I raise only when the stored value really differs, so repeated assignments do not cause needless refreshes. The dependent notification may sometimes fire although the answer is unchanged, for example when the count goes from 0 to 1 under a limit of 3. That costs one extra read, and suppressing it would mean comparing the answer before and after for little gain.

Take CarLimit 3 and AciveParking going from 2 to 3. Today the assignment stores 3 silently and a bound view has nothing to react to. Afterwards the same assignment raises AciveParking and then IsCarLimitReached, and the answer turns from false to true. Take CarLimit 0 with AciveParking 5: the bare comparison 5 >= 0 says full, while the new property says false, in line with the infinity sign in the list.

Existing callers keep compiling, because both properties keep their names, types and public setters. The list view model sets AciveParking to 0 on a fresh row, which equals the default and so raises nothing. CarLimitText remains independent: changing CarLimit does not rewrite it, so whoever changes the limit still has to set the text. The comment that lists the notifying properties would become false, so it has to name the two new ones. If the model is serialized anywhere, the extra getter would probably appear in the output, which still has to be checked.

A test should pin the answer for a null limit, a limit of 0, and a limit of 3 with counts of 2, 3 and 4. It should also record the property names raised when each number changes, and confirm that assigning an equal value raises none. Lowering the limit from 3 to 2 with 2 cars parked is worth its own case, because there the answer flips through CarLimit and not through the count.

@@ -28,9 +28,10 @@
             }
         }
         /// <summary>
-        /// The plain auto-properties from here on raise no notification; only Priority,
-        /// PriorityUpdateSuccess, ActiveFrom, ActiveTo and EditVehicle tell bindings that they
-        /// changed.
+        /// The plain auto-properties from here on raise no notification; only CarLimit,
+        /// AciveParking, Priority, PriorityUpdateSuccess, ActiveFrom, ActiveTo and EditVehicle
+        /// tell bindings that they changed. CarLimit and AciveParking also announce
+        /// IsCarLimitReached, which is computed from them.
         /// </summary>
         public int Id { get; set; }
 
@@ -46,7 +47,21 @@
         public int AgreementDetailId { get; set; }
 
         public int? ParentAgreementDetailId { get; set; }
-        public int? CarLimit { get; set; }
+
+        private int? _carLimit;
+        public int? CarLimit
+        {
+            get { return _carLimit; }
+            set
+            {
+                if (_carLimit != value)
+                {
+                    _carLimit = value;
+                    OnPropertyChanged("CarLimit");
+                    OnPropertyChanged("IsCarLimitReached");
+                }
+            }
+        }
 
         public string CarLimitText { get; set; }
 
@@ -76,7 +91,20 @@
 
         public DateTime? CreatedDate { get; set; }
 
-        public int AciveParking { get; set; }
+        private int _aciveParking;
+        public int AciveParking
+        {
+            get { return _aciveParking; }
+            set
+            {
+                if (_aciveParking != value)
+                {
+                    _aciveParking = value;
+                    OnPropertyChanged("AciveParking");
+                    OnPropertyChanged("IsCarLimitReached");
+                }
+            }
+        }
 
         private int _priority;
 
@@ -111,6 +139,15 @@
             }
         }
 
+        /// <summary>
+        /// True once AciveParking is at or above CarLimit. A CarLimit of null or 0 means
+        /// unlimited, so it is never reached.
+        /// </summary>
+        public bool IsCarLimitReached
+        {
+            get { return CarLimit > 0 && AciveParking >= CarLimit; }
+        }
+
         public bool ShowAgreementStats { get; set; }
 
         public bool ShowPriorityBar { get; set; }
